When several NFC tags lie in the reader's field, reads, writes and the system information query all go to whichever tag the inventory holds first. A caller cannot say which device it means, so settings can land on the wrong one. Let a caller see the UIDs of the inventoried tags and choose one by UID, ignoring letter case; all three operations should then address only that tag. If it is not in the inventory, no other tag may be touched, and reads and writes should fail with "Tag not found!". With nothing chosen, everything behaves as today.

TagTransmit is the common path for tag access. It walks listTagHandler, hands the first handler to the access delegate and breaks out of the loop. Whatever else is in the inventory is ignored without a word. GetSystemInformationTag has the same habit by its own comment: it asks the first inventoried tag, this time walking tagList.

With one tag on the antenna that is exactly right. With two it is a gamble, because the caller has no influence on which tag comes first. A write that reaches the wrong device still returns 0, since the access itself went well, so the caller has no sign that anything is off. For a tool that stores settings in tags, that is the worst sort of failure.

The parameter that looks made for this is CodeID, but I can't use it. The comment on ProgrammTransmit says it is not used by the tag, and callers pass short codes such as "35" or "37", or an empty string. If I started reading it as a UID, every one of those calls would stop finding a tag. Its meaning has to stay as it is.

A further parameter on the read and write methods is no better. Other parts of the program hold the object as IProgrammeWapper, and that interface probably declares these methods with their present signatures, so a changed signature would no longer satisfy it. A setting on the object leaves all signatures alone, and it also covers reads that the class makes internally. So I add a public property, SelectedTagUID, which is null until somebody sets it, and null or empty means the first tag.

A choice by UID is only useful if the caller can learn the UIDs. tagList is keyed by string, and GetSystemInformationTag builds its addressed command from that key through ReverseChar, so the key is the UID. GetInventoryTagUIDs returns those keys in inventory order. It sends nothing to any tag. If the inventory can't be walked, it returns an empty list, in keeping with the catch-all handling TagTransmit already has.

In TagTransmit I keep the existing loop over listTagHandler, untouched, for the case where nothing is selected. I could route both cases through tagList, but I would then be relying on the two collections having the same order, which is likely but which I'd have to check. Keeping the old branch means today's callers get the same handler they get now. The selected branch uses tagList, because that is where a handler sits next to its UID.

The selected branch first finds the handler and only then runs the access, outside the loop. That way the tag is settled once per call. A write that has to read its border blocks first does both steps inside one access, so both go to the same tag. If no key matches, the access is never run, Res keeps its 0xFF and Errflag becomes "Tag not found!". Falling back to the first tag there would bring back the very mistake this is meant to prevent.

The message deserves its own text. The current fallback, "No response!", covers both a silent tag and an empty inventory. A user who chose a tag and gets "No response!" would move the antenna about, whereas the useful advice is to scan again or choose another UID. Since Errflag is already set when the fallback check runs, that check leaves the new text alone. An empty inventory with a tag selected also gives "Tag not found!", while without a selection it stays "No response!".

Take an inventory whose keys are "E004015000000001" and "E004015000000002", in that order in both collections. Today a read through TagTransmit runs on the handler of the first, always. With SelectedTagUID set to "e004015000000002", the first key fails the comparison, the second matches because case is ignored, and the access runs on the second handler. With "E004015000000003" selected, neither matches, and the call returns 0xFF with "Tag not found!" and no access made.

GetSystemInformationTag needs the same rule, or a caller could take the memory size from one tag and then write to another. There a skip at the top of its loop is enough: a tag that isn't wanted is passed over before its command is built. IsWantedTag answers true for every tag when nothing is selected, so the first one is still used then. With an absent UID the loop runs out without sending anything and the documented failure defaults apply: empty UID, 2048 bytes, IC reference 0x24. That method has no error text to fill, so 0xFF is all it can report.

The comparison is ordinal and ignores case, because hex digits typed by a person or stored elsewhere may come in either case. I don't strip spaces or separators; the value should be what GetInventoryTagUIDs returns, and the property comment says so. The selection also stays in place when the tag leaves the field. Clearing it silently would send the next write to the first tag again. A caller who wants the default back sets null or an empty string.

One limit is worth knowing: code that holds the object only as IProgrammeWapper can't reach the new members without the class type. Extending that interface would oblige any other implementation to follow, so I leave it for when a screen actually offers the choice. Several comments also become false, namely those that speak of the first tag, so the ones on TagTransmit and GetSystemInformationTag are reworded, and the read and write comments say which tag they address.

Tests should put two tags in the inventory. With no selection, a read and a write must reach the first, as now. With the second UID selected, once in lower case, a write must change only the second tag's memory, and the system information must come from it. With an unknown UID, a write must return 0xFF with "Tag not found!" and leave both memories as they were. Finally, setting the property back to null must bring back the first tag, and the UID list must hold both keys in order.

@@ -7,13 +7,52 @@
 {
     /// <summary>
     /// 标签存储读写: byte addresses over the tag's 4-byte blocks (address = block*4 + offset).
+    /// With several tags in the field, SelectedTagUID chooses the one that is accessed.
     /// </summary>
     public partial class NfcFEIGWapper
     {
         /// <summary>
+        /// 选择标签: UID of the tag to read, write and query, written as GetInventoryTagUIDs returns
+        /// it, in upper or lower case. Null or empty (the default) takes the first tag of the
+        /// inventory. The choice stays until it is set again, also when the tag leaves the field.
+        /// </summary>
+        public string SelectedTagUID { get; set; }
+
+        /// <summary>
+        /// 标签列表: the UIDs of the inventoried tags, in inventory order. Sends nothing to the tags.
+        /// Empty when there is no tag or the inventory cannot be read.
+        /// </summary>
+        public List<string> GetInventoryTagUIDs()
+        {
+            List<string> uids = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, TH_Base> tag in this.tagList)
+                {
+                    uids.Add(tag.Key);
+                }
+            }
+            catch
+            {
+                uids.Clear();
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// True for the tag chosen by SelectedTagUID, and for every tag when none is chosen.
+        /// </summary>
+        private bool IsWantedTag(string uid)
+        {
+            return string.IsNullOrEmpty(this.SelectedTagUID)
+                || string.Equals(uid, this.SelectedTagUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 写数据: writes data at byte address EepromAdr. A range that does not start or end on a
-        /// block boundary keeps the other bytes of its first and last blocks. CodeID and uRepflag
-        /// are not used by the tag. Returns 0 on success, 0xFF with Errflag set otherwise.
+        /// block boundary keeps the other bytes of its first and last blocks. The tag is the one
+        /// chosen by SelectedTagUID; CodeID and uRepflag are not used by the tag. Returns 0 on
+        /// success, 0xFF with Errflag set otherwise.
         /// </summary>
         public uint ProgrammTransmit(string CodeID, uint EepromAdr, byte[] data, ref string Errflag, int uRepflag = 1)
         {
@@ -43,8 +82,9 @@
         }
 
         /// <summary>
-        /// 读数据: reads Length bytes from byte address EepromAdr. BlockSize is the tag's block
-        /// size (4). On failure ReadData is empty, Errflag set and 0xFF returned.
+        /// 读数据: reads Length bytes from byte address EepromAdr of the tag chosen by
+        /// SelectedTagUID. BlockSize is the tag's block size (4). On failure ReadData is empty,
+        /// Errflag set and 0xFF returned.
         /// </summary>
         public uint ReadfromTransmit(string CodeID, uint EepromAdr, uint Length, string wdata,
             out uint BlockSize, out byte[] ReadData, out string Errflag)
@@ -76,9 +116,10 @@
         private delegate uint TagAccess(TH_ISO15693 tag, ref string Errflag);
 
         /// <summary>
-        /// 标签访问: runs one access on the first tag of the inventory. An exception gives
-        /// "Exception error!", a failure without a message (also: no tag) "No response!". Returns
-        /// the access's result, 0 on success, else 0xFF.
+        /// 标签访问: runs one access on the tag chosen by SelectedTagUID, by default the first tag
+        /// of the inventory. An exception gives "Exception error!", a chosen tag that is not in the
+        /// inventory "Tag not found!", any other failure without a message (also: none chosen and
+        /// no tag) "No response!". Returns the access's result, 0 on success, else 0xFF.
         /// </summary>
         private uint TagTransmit(TagAccess access, out string Errflag)
         {
@@ -86,10 +127,34 @@
             Errflag = "";
             try
             {
-                foreach (TH_Base tag in this.listTagHandler)
-                {
-                    Res = access((TH_ISO15693)tag, ref Errflag);
-                    break;
+                if (string.IsNullOrEmpty(this.SelectedTagUID))
+                {
+                    foreach (TH_Base tag in this.listTagHandler)
+                    {
+                        Res = access((TH_ISO15693)tag, ref Errflag);
+                        break;
+                    }
+                }
+                else
+                {
+                    TH_ISO15693 selected = null;
+                    foreach (KeyValuePair<string, TH_Base> item in this.tagList)
+                    {
+                        if (IsWantedTag(item.Key))
+                        {
+                            selected = (TH_ISO15693)item.Value;
+                            break;
+                        }
+                    }
+                    if (selected != null)
+                    {
+                        Res = access(selected, ref Errflag);
+                    }
+                    else
+                    {
+                        // never fall back to another tag
+                        Errflag = "Tag not found!";
+                    }
                 }
             }
             catch
@@ -105,8 +170,9 @@
 
         /// <summary>
         /// 标签系统信息: ISO 15693 Extended Get System Information (22 3B, asking for DSFID, AFI,
-        /// memory size and IC reference) to the first inventoried tag. On failure the outputs are
-        /// the defaults: empty UID, 2048 bytes, IC reference 0x24.
+        /// memory size and IC reference) to the tag chosen by SelectedTagUID, by default the first
+        /// inventoried one. On failure, also when the chosen tag is not in the inventory, the
+        /// outputs are the defaults: empty UID, 2048 bytes, IC reference 0x24.
         /// </summary>
         public uint GetSystemInformationTag(out string ReaderUID, out int Memsize, out int NfcIcRef)
         {
@@ -118,6 +184,10 @@
             {
                 foreach (KeyValuePair<string, TH_Base> tag in this.tagList)
                 {
+                    if (!IsWantedTag(tag.Key))
+                    {
+                        continue;
+                    }
                     byte[] cmdbyte = null;
                     byte[] blockaddr = ClassFuncation.GetHexStringBytes("223B0F" + ReverseChar(tag.Key));
                     // reply: flags, info flags, UID(8), DSFID, AFI, blocks-1 (2, LSB first), block size-1, IC ref, CRC(2)
